The average chat duration chart draws one column per interval, and that column is the average of wait time plus connected time. A tall column therefore does not say whether visitors queued for a long time or agents talked for a long time, and those call for different responses. In both the global and the single-queue view, show the average wait time and the average connected time for each interval next to the existing total. The total must stay first with its present name and values, empty intervals should still appear as zero, and the new columns should open the same drill-down.

Today each interval ends up as a single number. The query keeps sessions with more than one second of connected time that start within the interval, and then immediately projects each one to `WaitTime` plus `ConnectedTime`. From that point on only the sum exists. The average is taken over the sums, stored in a `DurationData`, and written out as the only entry in `datalist`, under "Average Chat Duration". The two components are loaded and then thrown away in the first projection.

That loss matters because the two components mean different things. Take an interval with two sessions, one with 30 s of wait and 60 s connected, the other with 90 s of wait and 60 s connected. The sums are 90 s and 150 s, so the point is "120". Now take two sessions that each waited 10 s and were connected for 80 s and 140 s. The sums are again 90 s and 150 s, and the point is again "120". The first interval has a queueing problem and the second has long conversations, yet the chart draws them identically.

There is also a naming trap in the wider program. `ChatStatisticSummaryData` has an `AverageChatDuration` too, and it averages only `ConnectedTime` over the answered sessions. Someone comparing that figure with this chart sees two values under one name. I do not want to redefine either, but showing connected time separately here gives the reader something much closer to compare against.

With the new lines the first interval yields "120", "60" and "60" for total, wait and connected, and the second yields "120", "10" and "110". The total keeps its value in both cases, and the difference between the intervals becomes obvious.

The chart object already takes a dictionary of named series, so adding two entries is the natural route. The alternative is a stacked column made of just wait and connected, whose height would equal the total. I decide against it: it would drop the "Average Chat Duration" series altogether, change the kind of chart, and leave the total to be read off the stack rather than from a point of its own. Keeping the total as the first entry means anyone who reads that series, by name or as the first one, finds what was there before.

To average the parts I need the sessions themselves to survive the filter, so `data` becomes a list of `ChatDurationData` instead of a list of time spans. The existing check that discards a zero sum has to stay, now expressed through `TotalTime`. It looks redundant next to the connected-time condition, but a negative wait that cancels the connected time would reach it, and dropping the check could shift the existing average. The sum also lives in one place this way, used both by the filter and by the average.

All three averages run over that same filtered list, which is what makes them comparable. I could average wait only over sessions that have a recorded wait, but then wait and connected would no longer add up to the total. A missing wait already counts as zero in the total, so it counts as zero in the wait average as well. The mean is still taken over ticks as a double and truncated by the cast, exactly as before. Because each average is truncated on its own, the parts can fall short of the total by a tick, which is far below anything a chart in seconds can show.

An interval with no qualifying sessions currently keeps a zero `TimeSpan` and is still added. `AverageOf` has to preserve that, since `Average` throws on an empty sequence of non-nullable values. Returning zero for an empty list keeps every series the same length as the label list, so points and labels stay aligned. The inclusive bounds at both ends of the interval are untouched; a session that starts exactly on a shared boundary would be treated the same way in all three series.

Formatting a point and building its link is the same work for each series, so it moves into `BuildSeries`, which takes the value to plot as a function. Seconds are still written with the invariant culture, which matters more with more numbers on the page, because a decimal comma in any of them could break the chart data. Links use the same queue ids and interval for every series, so clicking a wait column opens the same sessions that stand behind the total. The helper builds the queue id string itself, which repeats a small concatenation three times; I accept that for a simpler signature.

`DurationData` needs to carry the two extra averages. It is internal, so other code in the assembly could probably construct it, and I put the new constructor parameters at the end with zero defaults so that a four-argument call still compiles with its present meaning. The chart code always passes both. The properties keep private setters, in line with the type being described as immutable. The header comment speaks of one series, so that wording has to change as well.

Since `Global` and `Queue` share `GetAvgChatDuration`, both views gain the extra columns together. `Queue` also attaches a duration trendline to the chart. I expect that helper to draw against the axis rather than a particular series, but this should be checked once on a rendered chart, along with whether three columns per interval remain readable over a long range.

A test should pin the two example intervals above, asserting the three series in order with the exact strings, because equal totals with different splits are the whole point. It should also cover a session without a wait time, an interval with no sessions giving "0" in every series, and a session connected for exactly one second being left out of all three. Finally, it should check that the links at the same position are identical across the series.

@@ -1,7 +1,8 @@
 /*
  * Builds the average-chat-duration column chart. The report range is split into time intervals,
- * the sessions in each interval are averaged, and the averages form one series whose points link
- * to a duration drill-down. Global and Queue share GetAvgChatDuration, and Queue also attaches a
+ * the sessions in each interval are averaged, and the averages form three series: the whole chat
+ * duration and its two parts, wait time and connected time. Every point links to a duration
+ * drill-down. Global and Queue share GetAvgChatDuration, and Queue also attaches a
  * duration trendline for p.QueueId. All session data for the range is loaded once, then filtered
  * in memory for each interval.
  */
@@ -53,39 +54,57 @@
                 var data = durations
                     .Where(s => s.ConnectedTime.HasValue && s.ConnectedTime.Value.TotalSeconds > 1 &&
                                 s.SessionStartTime >= interval.Item1 && s.SessionStartTime <= interval.Item2)
-                    .Select(s => s.WaitTime.GetValueOrDefault() + s.ConnectedTime.GetValueOrDefault())
-                    .Where(ts => ts != TimeSpan.Zero).ToList();
+                    .Where(s => TotalTime(s) != TimeSpan.Zero).ToList();
 
-                // An interval with no qualifying sessions keeps this zero duration and is still
-                // added, so every interval gets a label and a point.
-                var durAvg = new TimeSpan();
-                // Example: durations of 90 s and 150 s average to 120 s. The mean is taken over
-                // ticks as a double, and the cast truncates it to whole ticks.
-                if (data.Any())
-                {
-                    //durAvg is the average of all the ticks. The new TimeSpan is needed to convert the double back into a TimeSpan
-                    durAvg = new TimeSpan((long)data.Average(w => w.Ticks));
-                }
-
-                avgdata.Add(new DurationData(label, durAvg, interval.Item1, interval.Item2));
+                // All three averages cover the same sessions, so the two parts add up to the whole
+                // apart from tick truncation. An interval with no qualifying sessions gets zero
+                // averages and is still added, so every interval gets a label and its points.
+                avgdata.Add(new DurationData(label, AverageOf(data, TotalTime), interval.Item1, interval.Item2,
+                    AverageOf(data, s => s.WaitTime.GetValueOrDefault()),
+                    AverageOf(data, s => s.ConnectedTime.GetValueOrDefault())));
             }
 
             //Get the required metadata (x/y axis labels, title) to graph the list of tuples
             string fusionchartTitle = $"Average Chat Duration between {p.StartTimeFormatted} and {p.EndTimeFormatted}";
-            var queueIdStr = p.QueueIds.ConcatQueueIds();
-            // Point values are total seconds written with the invariant culture, so fractions
-            // always use a period. Each point links to a drill-down for the same queue ids and
-            // interval.
+            // The whole duration is the first series, and its two parts follow it.
             var datalist = new Dictionary<string, List<Tuple<string, string>>>
             {
-                ["Average Chat Duration"] = avgdata.Select(dd => new Tuple<string, string>(
-                            dd.AvgDuration.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            this.DrilldownLink(queueIdStr, dd.StartTime, dd.EndTime))).ToList()
+                ["Average Chat Duration"] = BuildSeries(p, avgdata, dd => dd.AvgDuration),
+                ["Average Wait Time"] = BuildSeries(p, avgdata, dd => dd.AvgWait),
+                ["Average Connected Time"] = BuildSeries(p, avgdata, dd => dd.AvgConnected)
             };
 
             var chart = new MultiSeriesChart(ChartInfo.TimeScaled(fusionchartTitle), avgdata.Select(dd => dd.Label), datalist);
             chart.LabelHeader = "Date " + p.Offset.DisplayName;
             return chart;
+        }
+
+        // A session's whole duration. A missing wait time counts as zero.
+        private static TimeSpan TotalTime(ChatDurationData session)
+        {
+            return session.WaitTime.GetValueOrDefault() + session.ConnectedTime.GetValueOrDefault();
+        }
+
+        // Example: durations of 90 s and 150 s average to 120 s. The mean is taken over ticks as a
+        // double, and the cast truncates it to whole ticks. No sessions give a zero duration.
+        private static TimeSpan AverageOf(List<ChatDurationData> sessions, Func<ChatDurationData, TimeSpan> measure)
+        {
+            if (!sessions.Any())
+            {
+                return new TimeSpan();
+            }
+
+            return new TimeSpan((long)sessions.Average(s => measure(s).Ticks));
+        }
+
+        // Point values are total seconds written with the invariant culture, so fractions always
+        // use a period. Each point links to a drill-down for the same queue ids and interval.
+        private List<Tuple<string, string>> BuildSeries(ReportParams p, List<DurationData> avgdata, Func<DurationData, TimeSpan> value)
+        {
+            var queueIdStr = p.QueueIds.ConcatQueueIds();
+            return avgdata.Select(dd => new Tuple<string, string>(
+                        value(dd).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        this.DrilldownLink(queueIdStr, dd.StartTime, dd.EndTime))).ToList();
         }
 
         public GridResult DrillDown(string parameters)
@@ -95,8 +114,8 @@
     }
 
     /// <summary>
-    /// Immutable per-interval result that pairs the axis label with the averaged duration and with
-    /// the interval bounds used for the drill-down link.
+    /// Immutable per-interval result that pairs the axis label with the averaged duration, its wait
+    /// and connected parts, and the interval bounds used for the drill-down link.
     /// </summary>
     internal class DurationData
     {
@@ -104,13 +123,18 @@
         public TimeSpan AvgDuration { get; private set; }
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
+        public TimeSpan AvgWait { get; private set; }
+        public TimeSpan AvgConnected { get; private set; }
 
-        public DurationData(string label, TimeSpan avgDuration, DateTime startTime, DateTime endTime)
+        public DurationData(string label, TimeSpan avgDuration, DateTime startTime, DateTime endTime,
+            TimeSpan avgWait = default(TimeSpan), TimeSpan avgConnected = default(TimeSpan))
         {
             Label = label;
             AvgDuration = avgDuration;
             StartTime = startTime;
             EndTime = endTime;
+            AvgWait = avgWait;
+            AvgConnected = avgConnected;
         }
     }
 }
